Once a poll popup is open, the code that hosts the polls HUD has no way to dismiss it except disabling and re-enabling the whole HUD. That also drops and re-adds every subscription. We need a way to close every poll popup at once while the HUD keeps listening for new polls, for example when a poll is cancelled or the activity moves on.

Today the seven popups are hidden in only one place: the block of `SetActive(false)` calls at the top of `OnEnable`. After that, a popup becomes visible when its `StartWith` runs in response to a `PollsModule` start event, and nothing on the HUD ever hides it again. A screen that wants to clear the HUD has two poor options. It can reach into each popup itself, but the popup references are private serialized fields. Or it can toggle the HUD's game object, which runs `OnDisable` and `OnEnable` and tears down and rebuilds all seven event subscriptions just to hide some windows.

I want to move the hide-all block into a public method on the HUD and have `OnEnable` call it. This keeps one list of the popups to hide, so a popup added later cannot be hidden at enable time and forgotten in the public path. I prefer this to a per-popup close API, because callers mostly want "no poll on screen". It also avoids exposing the popup fields. The method touches only `gameObject.SetActive(false)` on each popup, which `OnEnable` already does, so I need nothing beyond what the file uses now.

Behaviour in `OnEnable` stays the same. The popups are still hidden before the `+=` subscriptions, in the same order, so each one starts closed. `OnDisable` is untouched. Calling the new method on popups that are already hidden is harmless. It does not touch the `PollsModule` handlers, so the next start event still opens its popup. I need not adjust the comment in `OnEnable`, since it still describes the order correctly.

For example, after `OnStartMatrixPoll` fires, `_matrixPollPopupSubview` is active. Today it stays active until something else hides it or the HUD is cycled. With the new method, one call leaves all seven popups inactive while the matrix handler is still subscribed, so a second `OnStartMatrixPoll` opens it again. A test in the polls tests should pin down exactly that: close after a start, then assert that a fresh event reopens the popup exactly once.

@@ -27,13 +27,7 @@
             
             // Popups are hidden before subscribing, so each starts closed and is opened only by
             // its StartWith.
-            _picturesPollPopupSubview.gameObject.SetActive(false);
-            _matrixPollPopupSubview.gameObject.SetActive(false);
-            _diagramPollPopupSubview.gameObject.SetActive(false);
-            _finalPollPopupSubview.gameObject.SetActive(false);
-            _tablePollPopupSubview.gameObject.SetActive(false);
-            _figureColorPollPopupSubview.gameObject.SetActive(false);
-            _themePopupSubview.gameObject.SetActive(false);
+            CloseAllPopups();
 
             PollsModule.OnStartPicturesPoll += _picturesPollPopupSubview.StartWith;
             PollsModule.OnStartMatrixPoll += _matrixPollPopupSubview.StartWith;
@@ -59,5 +53,18 @@
             PollsModule.OnStartFigureColorPoll -= _figureColorPollPopupSubview.StartWith;
             PollsModule.OnStartTheme -= _themePopupSubview.StartWith;
         }
+
+        // Hides every poll popup without touching the PollsModule subscriptions, so the next
+        // start event still opens its popup.
+        public void CloseAllPopups()
+        {
+            _picturesPollPopupSubview.gameObject.SetActive(false);
+            _matrixPollPopupSubview.gameObject.SetActive(false);
+            _diagramPollPopupSubview.gameObject.SetActive(false);
+            _finalPollPopupSubview.gameObject.SetActive(false);
+            _tablePollPopupSubview.gameObject.SetActive(false);
+            _figureColorPollPopupSubview.gameObject.SetActive(false);
+            _themePopupSubview.gameObject.SetActive(false);
+        }
     }
 }
